The position of each of the ten saved readings in the downloaded data packet is written out by hand several times over. Every reading has its own offset field and its own step of six, and the packet description then states the six-byte length ten more times. Nothing ties these together, so a slip in one makes the published layout disagree with what is actually parsed.

The size and placement of the readings should be stated once and used both for parsing and for the description. Parsed values and the contents of PacketInformation must stay exactly as they are.

The ten readings sit back to back and are all the same size, yet the class treats each as an unrelated field. There is a static offset for every pigeon hole, and the static constructor fills them as a chain in which each is the previous one plus a literal 6. The description list then repeats the literal 6 as the length of each of the ten entries, and the instance constructor names the ten offsets once more.

The weakness is that one fact, the six-byte stride, is spread over nineteen literals: nine increments and ten lengths. The comment above the list already admits the risk, saying that the lengths must match the increments or PacketInformation will disagree with what the instance constructor reads. The chain makes it worse: a wrong step at the third slot moves every slot after it, while the declared lengths go on looking correct.

What I want is a length for the slots in one place and one rule that turns a slot number into an offset. I keep _ReadingPigonHole1Offset as the anchor, because it is the only slot offset that depends on the fields in front of it. The rest follow as the anchor plus the slot number less one, times the length. That is a small private helper, GetReadingOffset, next to two constants for the length and the count of slots.

Take pigeon hole 5 as an example. Today the anchor is 0 + 1 + 2, which is 3, and four more steps of 6 bring _ReadingPigonHole5Offset to 27. With the helper it is 3 + (5 - 1) * 6, again 27. If the caller passes a start offset of 4, the reading is taken from index 31 in both cases. Its description entry holds offset 27, length 6 and the label "Saved Reading Pigeon Hole 5" either way.

The two ends deserve the same check, since an off-by-one would show there. Pigeon hole 1 gives 3 + 0 * 6, which is the anchor itself. Pigeon hole 10 gives 3 + 9 * 6, or 57, and with its six bytes it ends at 63, which agrees with the requirement on the constructor that source hold at least offset + 63 bytes. I number from 1 and not from 0 so that the argument matches the property suffix and the label, and a call for InPigeonHole07 visibly passes 7.

The description entries for the readings can come from a loop that runs after the list has been created with the packet number and the memory location. Order matters here, as someone walking PacketInformation probably expects the fields in packet order, so the loop appends slots 1 to 10 in ascending order and the list still has twelve entries. The label is the fixed text followed by the number without padding, which gives "Hole 1" and "Hole 10" just as now. The loop has to run after _ReadingPigonHole1Offset is assigned, and it does, because that assignment stands near the top of the static constructor.

I considered an array of ten offsets filled in a loop. It would remove the fields too, but it adds stored state for something that is one multiplication, and zero-based indexing would sit awkwardly beside names that start at 01. I also considered parsing the readings in a loop, but the ten results go into ten separately named public properties. A loop would need a temporary array and then ten assignments out of it, so nothing is gained. Ten explicit constructor calls that differ only in the slot number are easy enough to scan.

The packet number and memory location keep their literal 1 and 2 in both the offset arithmetic and the list. Each occurs once on either side, and the existing warning about matching lengths still holds for those two, so it can stay as it is. The opening comment of the file does need a touch: it says the static constructor works out every field offset once, whereas slot offsets will be calculated whenever they are asked for. The cost of that is negligible beside building a SavedReading.

Nothing a caller can observe should differ. The offset fields are private, the properties and the constructor signature are the same, and the SavedReading constructors still run in slot order with the same arguments, so a source that is too short fails at the same slot as before.

A test should pin PacketInformation as a whole: twelve entries, with slot offsets 3, 9, 15 and so on up to 57, length 6 for each slot, and the exact labels. A second should parse a buffer with distinguishable readings in slots 1, 5 and 10, once at start offset 0 and once at a non-zero one, and check that each property receives its own bytes. The last slot is the most valuable, since any mistake in the stride is largest there.

@@ -1,7 +1,7 @@
 /*
  * Parses a fixed layout of one packet-number byte, a two-byte memory location and ten six-byte
- * saved readings out of a received byte array. The static constructor works out every field offset
- * once and records them in PacketInformation. The instance constructor adds the caller's start
+ * saved readings out of a received byte array. The static constructor records every field offset
+ * in PacketInformation, slots via GetReadingOffset. The instance constructor adds the caller's start
  * offset to each of those offsets and hands each six-byte slice, with the time zone offset, to
  * SavedReading. It then counts how many slots report their flag as false. All properties have
  * private setters, so an instance does not change after construction.
@@ -25,15 +25,8 @@
         private static int _packetNumberOffset;
         private static int _MemoryLocationOffset;
         private static int _ReadingPigonHole1Offset;
-        private static int _ReadingPigonHole2Offset;
-        private static int _ReadingPigonHole3Offset;
-        private static int _ReadingPigonHole4Offset;
-        private static int _ReadingPigonHole5Offset;
-        private static int _ReadingPigonHole6Offset;
-        private static int _ReadingPigonHole7Offset;
-        private static int _ReadingPigonHole8Offset;
-        private static int _ReadingPigonHole9Offset;
-        private static int _ReadingPigonHole10Offset;
+        private const int _readingPigonHoleLength = 6;
+        private const int _readingPigonHoleCount = 10;
 
         /// <summary>
         /// Offsets chain from the previous field plus its length: packet number 0, memory location
@@ -45,15 +38,6 @@
             _packetNumberOffset = 0;
             _MemoryLocationOffset = _packetNumberOffset + 1;
             _ReadingPigonHole1Offset = _MemoryLocationOffset + 2;
-            _ReadingPigonHole2Offset = _ReadingPigonHole1Offset + 6;
-            _ReadingPigonHole3Offset = _ReadingPigonHole2Offset + 6;
-            _ReadingPigonHole4Offset = _ReadingPigonHole3Offset + 6;
-            _ReadingPigonHole5Offset = _ReadingPigonHole4Offset + 6;
-            _ReadingPigonHole6Offset = _ReadingPigonHole5Offset + 6;
-            _ReadingPigonHole7Offset = _ReadingPigonHole6Offset + 6;
-            _ReadingPigonHole8Offset = _ReadingPigonHole7Offset + 6;
-            _ReadingPigonHole9Offset = _ReadingPigonHole8Offset + 6;
-            _ReadingPigonHole10Offset = _ReadingPigonHole9Offset + 6;
 
             // The lengths here must match the increments used above; changing one without the
             // other makes PacketInformation disagree with what the instance constructor reads.
@@ -61,17 +45,20 @@
             {
                new PacketMemberMetaInformation(_packetNumberOffset, 1, "Packet Number"),
                new PacketMemberMetaInformation(_MemoryLocationOffset, 2, "Memory Location"),
-               new PacketMemberMetaInformation(_ReadingPigonHole1Offset, 6, "Saved Reading Pigeon Hole 1"),
-               new PacketMemberMetaInformation(_ReadingPigonHole2Offset, 6, "Saved Reading Pigeon Hole 2"),
-               new PacketMemberMetaInformation(_ReadingPigonHole3Offset, 6, "Saved Reading Pigeon Hole 3"),
-               new PacketMemberMetaInformation(_ReadingPigonHole4Offset, 6, "Saved Reading Pigeon Hole 4"),
-               new PacketMemberMetaInformation(_ReadingPigonHole5Offset, 6, "Saved Reading Pigeon Hole 5"),
-               new PacketMemberMetaInformation(_ReadingPigonHole6Offset, 6, "Saved Reading Pigeon Hole 6"),
-               new PacketMemberMetaInformation(_ReadingPigonHole7Offset, 6, "Saved Reading Pigeon Hole 7"),
-               new PacketMemberMetaInformation(_ReadingPigonHole8Offset, 6, "Saved Reading Pigeon Hole 8"),
-               new PacketMemberMetaInformation(_ReadingPigonHole9Offset, 6, "Saved Reading Pigeon Hole 9"),
-               new PacketMemberMetaInformation(_ReadingPigonHole10Offset, 6, "Saved Reading Pigeon Hole 10")
            };
+
+            for (int pigeonHole = 1; pigeonHole <= _readingPigonHoleCount; pigeonHole++)
+            {
+                _packetInformation.Add(new PacketMemberMetaInformation(GetReadingOffset(pigeonHole), _readingPigonHoleLength, "Saved Reading Pigeon Hole " + pigeonHole));
+            }
+        }
+
+        /// <summary>
+        /// Offset of a saved reading from the packet start, for pigeon holes numbered from 1.
+        /// </summary>
+        private static int GetReadingOffset(int pigeonHole)
+        {
+            return _ReadingPigonHole1Offset + (pigeonHole - 1) * _readingPigonHoleLength;
         }
 
         /// <summary>
@@ -92,16 +79,16 @@
             MemoryLocation = BitConverter.ToUInt16(source, offset + _MemoryLocationOffset);
             // Each slot is parsed on its own six-byte slice; an exception from any SavedReading
             // constructor propagates, and no packet instance is produced.
-            SavedReading_InPigeonHole01 = new SavedReading(source, offset + _ReadingPigonHole1Offset, tzOffset);
-            SavedReading_InPigeonHole02 = new SavedReading(source, offset + _ReadingPigonHole2Offset, tzOffset);
-            SavedReading_InPigeonHole03 = new SavedReading(source, offset + _ReadingPigonHole3Offset, tzOffset);
-            SavedReading_InPigeonHole04 = new SavedReading(source, offset + _ReadingPigonHole4Offset, tzOffset);
-            SavedReading_InPigeonHole05 = new SavedReading(source, offset + _ReadingPigonHole5Offset, tzOffset);
-            SavedReading_InPigeonHole06 = new SavedReading(source, offset + _ReadingPigonHole6Offset, tzOffset);
-            SavedReading_InPigeonHole07 = new SavedReading(source, offset + _ReadingPigonHole7Offset, tzOffset);
-            SavedReading_InPigeonHole08 = new SavedReading(source, offset + _ReadingPigonHole8Offset, tzOffset);
-            SavedReading_InPigeonHole09 = new SavedReading(source, offset + _ReadingPigonHole9Offset, tzOffset);
-            SavedReading_InPigeonHole10 = new SavedReading(source, offset + _ReadingPigonHole10Offset, tzOffset);
+            SavedReading_InPigeonHole01 = new SavedReading(source, offset + GetReadingOffset(1), tzOffset);
+            SavedReading_InPigeonHole02 = new SavedReading(source, offset + GetReadingOffset(2), tzOffset);
+            SavedReading_InPigeonHole03 = new SavedReading(source, offset + GetReadingOffset(3), tzOffset);
+            SavedReading_InPigeonHole04 = new SavedReading(source, offset + GetReadingOffset(4), tzOffset);
+            SavedReading_InPigeonHole05 = new SavedReading(source, offset + GetReadingOffset(5), tzOffset);
+            SavedReading_InPigeonHole06 = new SavedReading(source, offset + GetReadingOffset(6), tzOffset);
+            SavedReading_InPigeonHole07 = new SavedReading(source, offset + GetReadingOffset(7), tzOffset);
+            SavedReading_InPigeonHole08 = new SavedReading(source, offset + GetReadingOffset(8), tzOffset);
+            SavedReading_InPigeonHole09 = new SavedReading(source, offset + GetReadingOffset(9), tzOffset);
+            SavedReading_InPigeonHole10 = new SavedReading(source, offset + GetReadingOffset(10), tzOffset);
             // The count tallies slots whose flag is false regardless of position: if slots 1, 2
             // and 5 are false and the rest true, the result is 3 even though slots 3 and 4 lie
             // between them. The maximum is 10, so a byte is enough.
